The overlay button's pushed look drifts away from what the button is really doing. It only changes on a left press and a left release, so dragging off the button leaves it looking pushed although letting go there clicks nothing. If the release never reaches the button, it stays pushed. Pressing it with Space shows nothing at all. The pushed state should match the button's actual pressed state in all of these cases, and also for buttons set to click on hover, so users can trust what they see. Assigning IsPushed should remain harmless.

IsPushed is currently driven by two mouse overrides. OnMouseDown sets it to true when the changed button is the left one, and OnMouseUp sets it back to false on a left release. Nothing else in these overrides touches it, so the pushed look is a record of the last left-button event that arrived, not of whether the button is pressed. Those two things agree for a plain click and disagree in most other situations.

The class derives from the WPF Button, which already keeps the right answer in IsPressed. The button base captures the mouse on a left press, checks on each move whether the pointer is still inside, drops the pressed state when capture is lost, and treats Space as a press too. Whether a release counts as a click is decided from that same state. So the control carries two notions of being pressed, and the one the template is meant to show is the poorer one.

Take a user who presses the left button on the control, drags the pointer outside and lets go. Today IsPushed goes to true on the press and stays true all the time the pointer is outside, because no override looks at movement; it turns false only on the release, which the control still receives through capture. IsPressed, meanwhile, goes true, then false as the pointer leaves, and no click follows. With IsPushed following IsPressed, the sequence is true on the press and false on leaving, and it becomes true again if the pointer comes back before the release.

The second case is worse. Suppose the button is held and capture is taken away, say because another window is activated, and the mouse is then released elsewhere. OnMouseUp never runs, so IsPushed remains true with nothing held. The next left press finds it already true and skips the write, and only the release after that clears it. Under the new behaviour the loss of capture makes IsPressed false, and IsPushed becomes false at that moment. For the keyboard, holding Space today leaves IsPushed at false throughout; afterwards it is true while the key is down and false once it is up.

I could keep the mouse overrides and add more of them: leave and enter, lost capture, key down and key up. That would rebuild by hand what the button base already does, and each rule I got slightly wrong would be another way for the look and the click to disagree. Overriding OnIsPressedChanged gives one place that hears about every transition, whatever caused it. I call the base method first, as the present overrides do, and then copy IsPressed into IsPushedProperty. No guard is needed, since the method runs only when the value has changed.

Dropping IsPushed and pointing templates at IsPressed would be neater still, but the property is public and control templates probably trigger on it, so it has to stay under its name. Turning it into a read-only dependency property is tempting for the same reason, yet any XAML or code that sets it through the property system would start to fail. I keep the registration and its default of false exactly as they are. The map view creates these buttons and sets VectorSource on them, and none of that is affected.

The CLR setter for IsPushed has an empty body, which reads like an oversight. Ignoring the assignment is reasonable, because a value written there would last only until the next press or release, and making it write would change what existing assignments do. I leave it inert and say why in a comment. The file header and the summary on IsPushedProperty both describe the mouse overrides as the writers, so both need new wording, and the System.Windows.Input import has no remaining use once MouseButton is gone.

One consequence deserves attention: ClickMode. With Hover, the button base reports IsPressed as true while the pointer rests on the control, so IsPushed will be true then too, where today it waits for a left press. That is consistent, since hovering is the press in that mode. Enter, by contrast, clicks without passing through a pressed state, so it shows no pushed look, the same as now.

Tests should pin the agreement between the two properties: after a left press both are true, after dragging out both are false, after returning both are true, and after release both are false. The lost-capture case matters most, because that is where the state sticks today; releasing capture during a press should leave IsPushed false without any mouse-up. A Space press and release covers the keyboard path, and assigning true to IsPushed on an idle button should still leave it false.

@@ -1,19 +1,21 @@
 /*
  * Button whose template can draw a vector icon in a chosen color and show a pushed state while the
- * left mouse button is held on it. IsPushed becomes true on a left-button press and false on a
- * left-button release, and both writes go through SetValue inside the mouse overrides.
+ * button is pressed. IsPushed follows the pressed state kept by the WPF button base, so it also
+ * drops when the pointer is dragged off the button or mouse capture is lost, and it covers presses
+ * made with the Space key. The only write goes through SetValue inside OnIsPressedChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Input;
 
 namespace GuiClr.Controls
 {
     public class ImagePanelOverlayButton : Button
     {
         /// <summary>
-        /// Defaults to false, and within this class it is written only by the mouse overrides.
+        /// Defaults to false, and within this class it is written only by OnIsPressedChanged, which
+        /// keeps it equal to IsPressed. With ClickMode.Hover that means it is true while the pointer
+        /// rests on the button.
         /// </summary>
         public static readonly DependencyProperty IsPushedProperty =
             DependencyProperty.Register("IsPushed", typeof(bool), typeof(ImagePanelOverlayButton), new UIPropertyMetadata(false));
@@ -43,7 +45,10 @@
         {
             get { return (bool)GetValue(IsPushedProperty); }
             set
-            { }
+            {
+                // Deliberately empty: the pushed state follows IsPressed, so a value assigned here
+                // would only last until the next press or release.
+            }
         }
 
         public System.Windows.Media.Color VectorColor
@@ -58,27 +63,18 @@
             set { SetValue(VectorSourceProperty, value); }
         }
 
-        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Copies the pressed state into IsPushed each time it changes.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
-            base.OnMouseDown(e);
+            // The base handling runs first.
+            base.OnIsPressedChanged(e);
 
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // The base handling runs first. The guard skips the write when the button is
-                // already pushed, and other mouse buttons leave the state unchanged.
-                if (!IsPushed) SetValue(IsPushedProperty, true);
-            }
-        }
-
-        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // Mirrors the press: only a left-button release clears the pushed state.
-                if (IsPushed) SetValue(IsPushedProperty, false);
-            }
+            // The button base already accounts for dragging off and back, lost mouse capture and
+            // the Space key, and it decides by the same state whether a release is a click. Its
+            // answer is therefore taken as it stands.
+            SetValue(IsPushedProperty, IsPressed);
         }
     }
 }
